When the player walks up to a flock of doves, only the one dove within reach takes off. Every other dove keeps playing its idle clip, even when it sits right beside a bird that has just burst into flight. That looks wrong.

A dove taking off should startle the doves close to it. The nearest should follow almost at once and farther ones a moment later, so the flock scatters in a ripple. How far the startle reaches and how long it takes should be adjustable on the spawner. A lone dove with no flock must behave exactly as it does today.

Today a dove (animalType 1) switches from idle to flight in exactly one place, the AIPhase 0 branch of Update. That branch sets AIPhase to 1 and turns the dove 180 degrees around Vector3.up once the player is closer than 0.6 units. Nothing else can move a dove into phase 1. Each dove only measures its own distance to playerChar and knows nothing about the others. A flock of nine doves placed close together therefore reacts one bird at a time, and only to the player's feet. Doves half a unit beyond that 0.6 threshold stay idle while their neighbour flutters off.

The change has to let one dove put another into flight. To do that, the switch into phase 1 has to be callable from outside Update. I will move the existing body (set AIPhase to 1, rotate 180 degrees) into a public TakeOff method. It returns at once unless the dove is type 1 and still in phase 0. That guard matters because a dove can be asked to take off more than once: by the player, and by one or more neighbours. A second call must neither turn it back around nor start a second chain. Update then calls TakeOff where it used to inline the two statements. Because TakeOff sets AIPhase to 1 before returning, the phase 1 block further down Update still runs in the same frame, just as before, so the player-triggered dove moves exactly as it does now.

The next question is which doves count as neighbours. The spawner instantiates each dovePrefab copy and sets temp.transform.parent to itself, so every dove of a flock is a child of the same transform. Iterating transform.parent gives the flock directly. A global FindGameObjectsWithTag("dove") looks like the natural choice because the file already uses that tag. But the tag marks the placeholder objects the spawner destroys, and the copies are probably not tagged the same way; the prefab in the tests is a bare GameObject named dove. Searching siblings also keeps one flock from startling another flock across the level. A dove with no parent has no neighbours and simply returns, so a standalone dove like the one in the tests behaves exactly as today.

For each sibling other than itself that carries a scrAnimal of type 1 still in phase 0, the dove measures the distance. If that distance is within startleRadius, it starts a coroutine on the neighbour. The coroutine waits and then calls the neighbour's TakeOff. Running the coroutine on the neighbour rather than on the startling dove is deliberate. The startling dove destroys itself once it is 6 units from the player, and a coroutine dies with the object that hosts it. Hosted on the neighbour, the delayed takeoff survives the first dove leaving.

The wait scales with distance: startleDelay times distance over startleRadius. A dove right beside the first one follows almost immediately, and one at the edge of the radius waits the full startleDelay. That gives the ripple the task asks for. I do not use a single fixed delay, because the whole flock would then jump in the same frame and look mechanical. When the computed delay is zero the coroutine skips the WaitForSeconds and takes off straight away.

The chain spreads by itself. When a startled neighbour runs TakeOff, it calls StartleNeighbours in turn, and its own neighbours are measured from its own position. A flock that is strung out can therefore empty gradually even when the outer birds are far from the first dove. It cannot loop forever. Only doves still in phase 0 are scheduled, and TakeOff refuses any dove already in phase 1. Every dove therefore takes off at most once, and the chain ends after at most as many steps as the flock has birds. If a neighbour is scheduled twice, once by each of two doves that took off, the later coroutine finds AIPhase already 1 and does nothing. The same applies when the player reaches a scheduled dove before its timer runs out: Update calls TakeOff first, and the pending coroutine becomes a no-op.

Take an example with the defaults I will use, startleRadius 1.5 and startleDelay 0.3. Three flock doves sit in a line: A at x 0, B at x 1 and C at x 2.2. The player steps within 0.6 of A. Under the present lines, A turns and flies while B and C keep idling until the player reaches each of them. Under the new lines, A takes off and finds B at distance 1, which is inside 1.5, so B takes off 0.3 × 1 / 1.5 = 0.2 seconds later. C is 2.2 from A, outside the radius, so A does not schedule it. When B takes off, C is 1.2 from B, so C follows 0.3 × 1.2 / 1.5 = 0.24 seconds after B. The whole line is airborne within about half a second.

The rotation deserves a word. The old comment claims the 180 degree turn points the dove away from the player. For a startled neighbour that claim does not hold, because the neighbour turns around relative to its own facing and the player plays no part. I keep the same turn for both cases. The flight Translate works in local space, so the turn simply reverses the dove's heading. Aiming every bird directly away from the player would change the motion of the player-triggered dove, and the task does not ask for that. I will rewrite that comment so it no longer claims more than the code does.

A startled dove reaches phase 1 without ever having come near the player. Its phase 1 block still needs playerChar for the distance-over-6 check that removes it. That block already looks the player up when the field is null, and in practice the dove has run at least one phase 0 frame before being startled. So nothing more is needed there.

The settings have to be adjustable on the spawner, which is the object a level designer places. The copies come from dovePrefab, so without help their values would come from the prefab. Right after parenting each copy, the spawner will fetch its scrAnimal and copy startleRadius and startleDelay onto it. The copy may have no scrAnimal at all, as with the bare prefab in the tests, so the spawner skips it in that case rather than throwing. Instantiate returns before the copy's Start runs, so the values are in place before the dove's first frame. A startleRadius of zero or less switches the chain off, which brings back today's behaviour for anyone who wants it.

The class summary must also mention the new behaviour. It currently says a dove flies off only when the player comes within 0.6 units.

A test should pin down several behaviours. A lone dove with no parent takes off only when the player comes near, as before. Two siblings inside the radius both reach AIPhase 1 after the delay. A sibling outside the radius stays in phase 0. A radius of zero disables the chain. A dove startled twice is turned around only once. The spawner's values should also show up on a copy that carries the component.

@@ -3,8 +3,10 @@
 /// seconds after start it gathers every object tagged dove, keeps nine of them picked at random,
 /// swaps those for dovePrefab copies parented to itself and destroys the rest. With type 1 the
 /// object is a single dove. It loops its idle clip until the player comes within 0.6 units, then
-/// turns around, flutters off and removes itself once it is 6 units away. Update moves the dove and
-/// then calls Animate, which picks the clip from AIPhase.
+/// turns around, flutters off and removes itself once it is 6 units away. A dove that takes off
+/// startles the other doves of its flock within startleRadius, each following after a delay that
+/// grows with its distance, so the flock scatters in a ripple. Update moves the dove and then calls
+/// Animate, which picks the clip from AIPhase.
 /// </summary>
 [System.Serializable]
 public class scrAnimal : UnityEngine.MonoBehaviour {
@@ -12,6 +14,16 @@
     public int AIPhase = 0;
     public UnityEngine.GameObject playerChar;
     public UnityEngine.GameObject dovePrefab;
+    /// <summary>
+    /// Doves of the same flock within this distance of a dove that takes flight are startled too; zero
+    /// or less turns the chain off. On a spawner the value is handed to every dove it creates.
+    /// </summary>
+    public float startleRadius = 1.5f;
+    /// <summary>
+    /// Seconds before a dove at the edge of startleRadius follows; nearer doves follow sooner. On a
+    /// spawner the value is handed to every dove it creates.
+    /// </summary>
+    public float startleDelay = 0.3f;
     /// <summary>
     /// Holds the tagged doves still left to choose from; each pick is removed, so no dove is chosen
     /// twice.
@@ -59,10 +71,16 @@
                 doveCount++;
             }
             // Each chosen dove is replaced by a prefab copy at its position and rotation. The copy
-            // is parented here, so it moves and is destroyed with this object.
+            // is parented here, so it moves and is destroyed with this object, and its siblings
+            // form the flock it can startle. The spawner's startle settings are handed on to it.
             foreach (UnityEngine.GameObject temp3 in doveList2) {
                 UnityEngine.GameObject temp = ((UnityEngine.GameObject)(UnityEngine.MonoBehaviour.Instantiate(dovePrefab, temp3.transform.position, temp3.transform.rotation)));
                 temp.transform.parent = this.transform;
+                scrAnimal tempAnimal = temp.GetComponent<scrAnimal>();
+                if (tempAnimal != null) {
+                    tempAnimal.startleRadius = startleRadius;
+                    tempAnimal.startleDelay = startleDelay;
+                }
                 UnityEngine.MonoBehaviour.Destroy(temp3);
             }
             foreach (UnityEngine.GameObject temp4 in doveList1) {
@@ -81,10 +99,7 @@
                     this.playerChar = UnityEngine.GameObject.FindWithTag("Player");
                 }
                 if (UnityEngine.Vector3.Distance(transform.position, playerChar.transform.position) < 0.6) {
-                    AIPhase = 1;
-                    // Turning 180 degrees points the dove away from the player, because the flight
-                    // Translate below moves along local axes.
-                    transform.Rotate(UnityEngine.Vector3.up, (float)(180));
+                    TakeOff();
                 }
             }
             if (AIPhase == 1) {
@@ -114,6 +129,47 @@
         }
     }
 
+    public virtual void TakeOff() {
+        // A dove takes off only once, whether the player or a neighbour asks first.
+        if (animalType != 1 || AIPhase != 0) {
+            return;
+        }
+        AIPhase = 1;
+        // Turning 180 degrees reverses the dove's heading, because the flight Translate in Update
+        // moves along local axes. Startled neighbours turn the same way.
+        transform.Rotate(UnityEngine.Vector3.up, (float)(180));
+        StartleNeighbours();
+    }
+
+    public virtual void StartleNeighbours() {
+        // The flock is the set of doves sharing this dove's parent, which the spawner sets. A dove
+        // without a parent has no flock to startle.
+        if (startleRadius <= 0 || transform.parent == null) {
+            return;
+        }
+        foreach (UnityEngine.Transform sibling in transform.parent) {
+            if (sibling == transform) {
+                continue;
+            }
+            scrAnimal other = sibling.GetComponent<scrAnimal>();
+            if (other == null || other.animalType != 1 || other.AIPhase != 0) {
+                continue;
+            }
+            float dist = UnityEngine.Vector3.Distance(transform.position, sibling.position);
+            if (dist <= startleRadius) {
+                // The coroutine runs on the neighbour so it survives this dove being destroyed.
+                other.StartCoroutine(other.StartleLater(startleDelay * dist / startleRadius));
+            }
+        }
+    }
+
+    public virtual System.Collections.IEnumerator StartleLater(float delay) {
+        if (delay > 0) {
+            yield return new UnityEngine.WaitForSeconds(delay);
+        }
+        TakeOff();
+    }
+
     public virtual void Main() {
     }
 }
